Assigning the analytics backend can silently lose every call buffered before startup. If the setter is handed null, or another fast-start placeholder instead of a real backend, the buffered calls end up in a placeholder the manager no longer tracks. When the real backend arrives later, nothing is replayed to it, and the initialized notification may already have gone out for nothing. The setter also replays from its tracking field rather than from the placeholder actually installed. Early events must always reach the first real backend, and only a real backend should count as initialization.

The setter has two jobs. It swaps in the backend, and it replays the calls buffered by the placeholder through the static logging entry points. The only backend-related check it makes is whether a real backend is already installed. It accepts any other value. It replays from the `FastStartAnalytics` field, and right after the replay it nulls that field. That is safe only when the new value is a real backend, because then the replayed `LogEvent` calls go through the getter, find a non-null `Instance`, and land in the new backend.

Now suppose the value is null. `Instance` becomes null, and the replay calls `ResendQueuedEvent` on the old placeholder. Every buffered call comes back through `AnalyticsManager.LogEvent` or `LogTransaction`, and the getter sees a null `Instance`. It builds a second placeholder, stores it in both `Instance` and the field, and the call is buffered again there. When the replay returns, the setter runs `FastStartAnalytics = null`. That clears the field that now points to the second placeholder, while `Instance` still holds it. The initialized notification is posted even though nothing was initialized.

The damage shows when the real backend arrives. Say two events A and B are buffered, then null is assigned, then a `CompoundAnalytics` X is assigned. With the present lines, A and B move into the second placeholder P2 and the field is cleared. When X comes, `Instance` is P2, which is a `FastStartAnalytics`, so the early return does not fire and `Instance` becomes X. The field is null, so nothing is replayed. A and B never reach X, and the notification goes out a second time. Assigning a fresh placeholder as the value fails the same way, except the calls are buffered into the value itself before the field is cleared.

There is a second, quieter weakness. The setter replays whatever the field holds, not the placeholder that is actually installed. Some tests probably reset only `Instance` by reflection and leave the field as it was. If the setter then runs before any getter call, `Instance` is null but the field may still point to a placeholder from an earlier run. Its leftover calls would be replayed into the new backend.

One option is to keep accepting null and fix only the bookkeeping. That would mean re-reading the field after the replay so the newly created placeholder stays tracked. It keeps a state the class never means to have, though. The header says the placeholder exists "until a backend is assigned", and null is not a backend. It would also still post the initialized notification for a non-backend. So I reject null and placeholder values outright. The setter returns early, keeps the current buffer, and posts no notification. No caller in the program assigns null through the property: the real start-up path and the tests assign a `CompoundAnalytics`, and test resets go through reflection. So existing uses keep their behaviour.

For the replay itself, I take the placeholder from `Instance as FastStartAnalytics` into a local and clear the field before `Instance` is swapped. The local is the only thing the replay uses. Any placeholder the getter creates during or after the replay is then never overwritten by a stale null. A stale field left behind after an external reset is discarded instead of replayed. The field stays, because tests reset it by name through reflection, and the getter keeps setting it as before. I add a comment on the field to say it is no longer the source of the replay.

Inside the class the name `FastStartAnalytics` is both a field and a type. The declaration `FastStartAnalytics pending` and the operand of `as` are type contexts, so they resolve to the type. The existing `Instance is FastStartAnalytics` already relies on the same thing. The comment about why the replay follows the swap is still accurate, so it stays with the call. I reword the header so it also states that null or placeholder assignments are ignored.

With the new lines, the same sequence of A, B, then null, then X goes like this. The null assignment returns at once, and `Instance` is still the original placeholder holding A and B. Assigning X detaches that placeholder, installs X, and replays A and B into X through the re-entered lock. Then exactly one notification is posted. A second real assignment after that still returns at once, as the existing comment says. `GetState` keeps reading the field directly. Since a null assignment can no longer clear `Instance`, it stops reporting `Uninitialized` after the placeholder exists, which matches the header.

A test should buffer events, assign null, and then assign a recording backend. It should check that the backend receives every buffered event in order and that the initialized notification fires only once, at the real assignment. A second case should assign a new placeholder as the value and expect the same result. A third should null `Instance` by reflection while the field still holds a placeholder with queued events, then assign a backend directly. It should check that none of those leftover events are delivered.

@@ -2,8 +2,9 @@
  * Holds the process-wide analytics backend behind a lock and routes the static logging calls to
  * it. Until a backend is assigned, the getter creates a FastStartAnalytics placeholder that
  * buffers calls. Assigning a real backend replays that buffer through the new instance and then
- * posts the initialized notification. Once a backend other than the placeholder is set, later
- * assignments are ignored.
+ * posts the initialized notification. Assigning null or another placeholder is not a backend: it
+ * is ignored, the buffer is kept and no notification is posted. Once a backend other than the
+ * placeholder is set, later assignments are ignored.
  */
 namespace Renratix.Analytics
 {
@@ -13,6 +14,9 @@
         private static object AnalyticsLock = new object();
 
         private static IAnalytics Instance;
+        // Set together with Instance when the getter installs a placeholder and cleared when a
+        // real backend replaces it. The setter replays the placeholder held by Instance, not this
+        // field, so a stale value left here never leaks old calls into a new backend.
         private static FastStartAnalytics FastStartAnalytics;
 
         public static IAnalytics AnalyticsInstance
@@ -40,15 +44,28 @@
                     {
                         return;
                     }
+
+                    // Null or another placeholder is not a backend. Taking it would detach the
+                    // current buffer: replayed calls would be buffered again in a placeholder that
+                    // is then forgotten, and a later real backend would find nothing to replay.
+                    // Keep buffering instead, with no replay and no notification.
+                    if (value == null || value is FastStartAnalytics)
+                    {
+                        return;
+                    }
+
+                    // Take the placeholder that is actually installed and clear the field before
+                    // the swap, so nothing buffered during or after the replay can be orphaned.
+                    FastStartAnalytics pending = Instance as FastStartAnalytics;
+                    FastStartAnalytics = null;
                     Instance = value;
-                    if (FastStartAnalytics != null)
+                    if (pending != null)
                     {
                         // The replay runs after Instance is swapped because buffered calls go back
                         // through AnalyticsManager.LogEvent and LogTransaction. They reach the new
                         // backend rather than being buffered again, and the lock is re-entered on
                         // the same thread.
-                        FastStartAnalytics.ResendQueuedEvent();
-                        FastStartAnalytics = null;
+                        pending.ResendQueuedEvent();
                     }
 
                     Renratix.Util.NotificationCenter.DefaultCenter.PostNotification(AnalyticsManagerInitializedNotification, typeof(AnalyticsManager));
